Running "migration generate" always writes a new numbered file into the feature's migrations folder, creating the folder if needed. There is no way to see what the server would produce, or what number the file would get, without leaving a file behind that then has to be deleted by hand. I want a dry-run option on generate, passed as --dry-run. It should still ask the server for the migration, then print the target file name and the JSON exactly as it would be saved. It must touch nothing on disk, including the migrations folder.

Today the generate handler takes three values bound positionally from featurePathOption, Program.ServerOption and environmentOption. GenerateMigration asks the server for a migration and, once a usable MigrationDto comes back, creates the migrations directory if it is missing. It then computes the next number from the existing "*.json" names, serializes the DTO indented with DefaultValueDtoJsonConverter, and writes it with File.WriteAllTextAsync. Nothing in that path lets the caller stop short of writing. Anyone who only wants to inspect the generated operations, or check which number the file would get, ends up with a real file, and possibly a new folder, to clean up.

The smallest useful change is a boolean option, --dry-run, on the generate command only. With the flag, the method still does everything up to and including serialization, so the printed JSON is byte for byte what a real run would save. It then prints it with the would-be file name and path instead of writing, and returns before the "Next steps" hint, which makes no sense when nothing was saved. Without the flag, the behaviour and every message stay as they are.

I also considered a separate "preview" subcommand. It would duplicate the option definitions and the whole request path for what is really one branch at the end of GenerateMigration. I prefer that to an option that prints a diff or only the operation counts. The counts are already printed on every successful run, and the gap is in seeing the actual body before committing to it.

The handler binding has to grow to four values. Because the lambda binds positionally, dryRunOption goes last in both the parameter list and the symbol list, after environmentOption. The comment that spells out the required order has to be updated to name dryRun as well, or it becomes false. The option is an Option<bool> built the same way as the others, with an aliases array and a description. Passing the bare flag gives true, and leaving it out gives false.

The folder handling needs care. The current lines call migrationsDir.Create() whenever the folder is missing, and then call migrationsDir.GetFiles, which would throw on a missing directory. In a dry run the folder must not be created. So creation is skipped when dryRun is set, and the list of existing migrations becomes an empty List<FileInfo> when we are in a dry run and the folder does not exist. The DefaultIfEmpty().Max() + 1 expression then yields 1, the same number a real first run would pick. The comment about numbering should mention that a missing folder in a dry run counts like an empty one.

Two examples. For a feature whose migrations folder holds 001_a.json and 003_b.json, a normal run writes 004_<id>.json, as it does now. With --dry-run the output gains "Mode: dry run (nothing will be saved)" under the Server line and ends with "Dry run: migration would be saved as 004_<id>.json", the File line and the indented JSON, and no file appears. For a feature with no migrations folder, a normal run creates the folder and 001_<id>.json. A dry run reports 001_<id>.json and leaves the folder absent.

Edge cases: the server is still contacted in a dry run, so server errors and the "Failed to generate migration" path are reported exactly as before, and an exception still lands in the existing catch. The early returns for a missing schema.json or metadata.json come before any of the new logic and are unchanged. If another process creates files in the folder between a dry run and a real run, the real run may pick a different number. That is inherent and acceptable for a preview.

A test should pin down that a dry run against a directory without a migrations folder leaves no folder behind and prints a name starting with "001_". A dry run against 001 and 003 should print a name starting with "004_" and leave the file count at two. A run without the flag should still create the file with the same JSON that the dry run printed.

@@ -38,15 +38,19 @@
             description: "Environment for comparison",
             getDefaultValue: () => "dev");
 
+        var dryRunOption = new Option<bool>(aliases: new[] { "--dry-run" },
+            description: "Print the generated migration instead of saving it");
+
         command.AddOption(featurePathOption);
         command.AddOption(environmentOption);
-
-        // The lambda binds positionally, so (featurePath, server, environment) must stay in the
-        // same order as featurePathOption, Program.ServerOption, environmentOption.
-        command.SetHandler(async (featurePath, server, environment) =>
-        {
-            await GenerateMigration(featurePath, server, environment);
-        }, featurePathOption, Program.ServerOption, environmentOption);
+        command.AddOption(dryRunOption);
+
+        // The lambda binds positionally, so (featurePath, server, environment, dryRun) must stay in
+        // the same order as featurePathOption, Program.ServerOption, environmentOption, dryRunOption.
+        command.SetHandler(async (featurePath, server, environment, dryRun) =>
+        {
+            await GenerateMigration(featurePath, server, environment, dryRun);
+        }, featurePathOption, Program.ServerOption, environmentOption, dryRunOption);
 
         return command;
     }
@@ -69,7 +73,7 @@
         return command;
     }
 
-    private static async Task GenerateMigration(DirectoryInfo featurePath, string server, string environment)
+    private static async Task GenerateMigration(DirectoryInfo featurePath, string server, string environment, bool dryRun)
     {
         try
         {
@@ -101,6 +105,10 @@
             Console.WriteLine($"Feature: {featureName}");
             Console.WriteLine($"Environment: {environment}");
             Console.WriteLine($"Server: {server}");
+            if (dryRun)
+            {
+                Console.WriteLine($"Mode: dry run (nothing will be saved)");
+            }
             Console.WriteLine();
 
             // The client is disposed when the method exits, including on the early returns and
@@ -131,16 +139,18 @@
             }
 
             // The folder is created only after a usable migration has come back, so a failed
-            // request leaves no new directory.
-            if (!migrationsDir.Exists)
+            // request leaves no new directory. A dry run never creates it.
+            if (!migrationsDir.Exists && !dryRun)
             {
                 migrationsDir.Create();
             }
 
             // A name whose text before the first underscore is not an integer counts as 0, and an
-            // empty folder yields 0 through DefaultIfEmpty. So the first migration gets 1, and a
-            // stray "notes.json" does not shift the numbering.
-            var existingMigrations = migrationsDir.GetFiles("*.json").OrderBy(f => f.Name).ToList();
+            // empty folder (or, in a dry run, a missing one) yields 0 through DefaultIfEmpty. So the
+            // first migration gets 1, and a stray "notes.json" does not shift the numbering.
+            var existingMigrations = dryRun && !migrationsDir.Exists
+                ? new List<FileInfo>()
+                : migrationsDir.GetFiles("*.json").OrderBy(f => f.Name).ToList();
             // The number follows the highest existing prefix, so after deleting 002 of 001..003 the
             // next file still gets 004.
             var nextNumber = existingMigrations.Select(f => int.TryParse(f.Name.Split('_')[0], out var n) ? n : 0).DefaultIfEmpty().Max() + 1;
@@ -151,12 +161,23 @@
             var migrationFilePath = Path.Combine(migrationsDir.FullName, migrationFileName);
 
             // The file is written indented, with the same converter that ListMigrations uses to
-            // read it back.
+            // read it back. A dry run prints this exact JSON instead of writing it.
             var migrationJson = JsonSerializer.Serialize(response.Migration, new JsonSerializerOptions
             {
                 WriteIndented = true,
                 Converters = { new DefaultValueDtoJsonConverter() }
             });
+
+            if (dryRun)
+            {
+                Console.WriteLine();
+                Console.WriteLine($"Dry run: migration would be saved as {migrationFileName}");
+                Console.WriteLine($"File: {migrationFilePath}");
+                Console.WriteLine();
+                Console.WriteLine(migrationJson);
+                return;
+            }
+
             await File.WriteAllTextAsync(migrationFilePath, migrationJson);
 
             Console.WriteLine();
